MetricStats carries the mean, median, standard deviation, minimum and maximum, but nothing about how many values they were taken from. Without that, nobody holding the object can say how precise the mean is, so a mean of four values looks as trustworthy as one of four hundred. Let a MetricStats optionally record its number of values, rejecting a negative number, and offer the standard error of the mean, both for one object and for a whole list in order. Where the number is unknown or below two, the result should be not-a-number. Existing construction must keep working.

The constructor of MetricStats takes five floats, mean, median, standardDeviation, min and max, and copies each into its property. That describes the shape of a distribution, but the number of values behind it is lost the moment the object is built. There is no field for it and no default for it next to MinDefault and MaxDefault.

This matters because the standard deviation and the precision of the mean are different things. The standard deviation says how widely single values scatter, and it settles to a steady level as more values come in. The standard error says how far the mean itself may be off, and it shrinks with the square root of the number of values. It cannot be worked out from the five numbers the class holds today, whatever a caller does with them.

Two inputs make the gap plain. Suppose one metric has mean 50, median 49, standard deviation 12, minimum 20 and maximum 80 from nine values, and another has the same five figures from four hundred values. Under the present constructor the two objects are identical. With the number recorded, the first has a standard error of 12 / 3, which is 4, and the second has 12 / 20, which is 0.6. The second mean is far better supported, and now the object can say so.

I want the count to travel with the statistics instead of being passed beside them. A method that takes the number as an argument would be smaller, but then every caller has to keep a second list in step with the list of stats, and a slip of one position gives wrong error values with no complaint. The place that computes the statistics is the one that knows the number, so that is where it should enter.

Metric.GetStats already returns a new MetricStats and takes an outlier removal method, so the five-argument constructor has to stay exactly as callers use it. I keep its signature and let it hand over to a new six-argument constructor with CountDefault. CountDefault is 0 and means that the number is not known. The assignments for the five statistics move to the longer constructor unchanged, so an object built the old way holds the same five values as before.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would alter the signature that compiled callers bind to, and it would probably read as a new style in this class. Two constructors, one chained to the other, keep the old call valid in source and in compiled form.

A negative count has no meaning, so the new constructor throws ArgumentOutOfRangeException for it before anything is assigned. Zero passes, because it is the marker for an unknown number. The five-argument route always supplies 0 and therefore can never run into the new exception.

Count gets a getter but no setter, although Max right beside it has both. Part of the reason is that the number is a fact about how the statistics were taken, not something to adjust later. The other part is caution: if some code writes these objects out through their public settable properties, a new settable property would probably appear in that output, while a read-only one generally does not. If a caller turns out to need to fill the number in afterwards, a setter is easy to add, whereas taking one away is not.

StandardError is computed each time it is read, from the current standard deviation field and the count. Storing it at construction would be wrong as soon as somebody assigned a different standard deviation to the object. The cost is one square root and one division, which is not worth a stored copy. Math.Sqrt works in double, so the quotient is cast back to float to match the other statistics.

The awkward case is too few values. With a count of 0 a plain division gives infinity, or not-a-number when the standard deviation is 0 as well. With a count of 1 it gives back the standard deviation, and if that is 0, as it would be for a single value under some formulas, the standard error comes out as 0, which claims a perfectly known mean from one measurement. That is the most misleading answer possible. So anything below two values gives float.NaN, and the limit sits in a named constant next to the defaults.

I considered returning 0 or throwing for the unknown case. Zero has the same fault as above, since it reads as perfect precision. Throwing would make a property read dangerous for every object built the five-argument way, and a single such object would spoil a whole series. Not-a-number is a value a caller can test for with float.IsNaN, and it spreads through later arithmetic instead of quietly disappearing.

For series I add GetStandardErrors, which takes a list of MetricStats and gives one value per entry in the same order. Entries without a usable count stay in the result as not-a-number rather than being skipped, because dropping them would shift every later value onto the wrong entry. A null list gives an empty list. It is a method of its own because making the standard error another selectable kind of distribution would mean extending a shared enumeration, and other code that branches on that enumeration probably would not be ready for a new member.

Two things are left for whoever supplies the number. It must be the count of values that actually went into the statistics, so after outlier removal it is what remains, not what was measured. Also, dividing by the square root of the count assumes that the standard deviation is the sample form with n - 1 in the divisor; that still has to be checked where it is computed. Until a caller passes a count, objects report 0 and not-a-number, which is honest about what is known.

Tests should pin down the values rather than the mere presence of the members. A standard deviation of 12 with a count of 9 gives 4, and after setting the standard deviation to 6 the same object gives 2. Counts of 0 and 1 give not-a-number, and a count of 2 gives an ordinary number. The five-argument constructor yields a count of 0 with its five statistics intact, and -1 throws. For the list, a known, an unknown and another known entry must return three values with the not-a-number in the middle, and null must return an empty list.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Holds the result of distribution into MetricStats.
+	/// Can also record how many values the statistics were taken from, which
+	/// makes the standard error of the mean available.
 	/// </summary>
 	public class MetricStats
 	{
@@ -20,6 +22,8 @@
 
 		private float _max;
 
+		private readonly int _count;
+
 
 
 		// Default value for Mean.
@@ -36,6 +40,12 @@
 
 		// Default value for Max.
 		public const float MaxDefault = 0;
+
+		// Default value for Count. Zero means that the number of values is not known.
+		public const int CountDefault = 0;
+
+		// Fewest values for which a standard error can be given.
+		private const int MinCountForStandardError = 2;
 
 
 
@@ -48,12 +58,33 @@
 		/// <param name="min">The min.</param>
 		/// <param name="max">The max.</param>
 		public MetricStats(float mean, float median, float standardDeviation, float min, float max)
-		{
+			: this(mean, median, standardDeviation, min, max, CountDefault)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the MetricStats class with a known number of values.
+		/// </summary>
+		/// <param name="mean">The mean.</param>
+		/// <param name="median">The median.</param>
+		/// <param name="standardDeviation">The standard deviation.</param>
+		/// <param name="min">The min.</param>
+		/// <param name="max">The max.</param>
+		/// <param name="count">The number of values the statistics were taken from, after any
+		/// outlier removal. Zero if it is not known.</param>
+		public MetricStats(float mean, float median, float standardDeviation, float min, float max, int count)
+		{
+			if ( count < 0 )
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The number of values cannot be negative.");
+			}
+
 			this.Mean = mean;
 			this.Median = median;
 			this.StandardDeviation = standardDeviation;
 			this.Min = min;
 			this.Max = max;
+			_count = count;
 		}
 
 		/// <summary>
@@ -110,6 +141,36 @@
 		{
 			get { return _max; }
 			set { _max = value; }
+		}
+
+		/// <summary>
+		/// Gets the number of values the statistics were taken from.
+		/// </summary>
+		/// <value>The number of values, or zero if it is not known.</value>
+		public int Count
+		{
+			get { return _count; }
+		}
+
+		/// <summary>
+		/// Gets the standard error of the mean, which is the standard deviation divided
+		/// by the square root of the number of values.
+		/// </summary>
+		/// <value>The standard error, or float.NaN if the number of values is not known
+		/// or is less than two.</value>
+		public float StandardError
+		{
+			get
+			{
+				// A single value says nothing about the spread, so a result of zero would
+				// wrongly claim an exact mean.
+				if ( _count < MinCountForStandardError )
+				{
+					return float.NaN;
+				}
+
+				return (float)( _standardDeviation / Math.Sqrt(_count) );
+			}
 		}
 
 
@@ -154,5 +215,28 @@
 
 			return values;
 		}
+
+		/// <summary>
+		/// Gets the standard errors of the mean for a list of MetricStats
+		/// </summary>
+		/// <param name="statsList">The stats list.</param>
+		/// <returns>One value for each of the stats, in the same order. The value is float.NaN
+		/// where no standard error can be given.</returns>
+		public static List<float> GetStandardErrors(List<MetricStats> statsList)
+		{
+			List<float> standardErrors = new List<float>();
+
+			// A null list gives an empty list. Undefined standard errors are kept, so that
+			// each position still matches its stats.
+			if ( statsList != null )
+			{
+				foreach ( MetricStats stats in statsList )
+				{
+					standardErrors.Add(stats.StandardError);
+				}
+			}
+
+			return standardErrors;
+		}
 	}
 }
